A material read from a binary stream looks up its shader and texture by id only once, while it is being read. If either one has not been registered with the object manager yet, the material is broken for good. A missing shader stays null, so drawing with the material throws. A missing texture is swapped for a 2×2 placeholder that never goes away. This makes asset load order fragile. Materials should pick up their shader and texture once they are registered, without being rebuilt. Until the shader arrives, drawing with such a material should do nothing instead of throwing.

The reading constructor takes `shaderId` and `textureId` from the stream and at once calls `ObjectManager.Instance.GetObject<Shader>` and `GetObject<Texture>`. The comment above those calls states the rule plainly: the referenced shader and texture must already be registered. Nothing ever tries the lookup again. An unknown shader id leaves `shader` null, and `Use` then dereferences `shader.program` on its first line. An unknown texture id other than -1 gets `new Texture(2, 2, 0x7FFFFFFF)`. The id stays in `textureId`, but the material keeps drawing with the stand-in texture for the rest of its life.

Take a material with shaderId 5 and textureId 12, read before either object is registered. Today `shader` is null and `texture` is the 2×2 texture. The first `Use` call throws a NullReferenceException, and `Dump` throws too, because it reads `shader.name`. If the shader and texture are registered a moment later, nothing changes, because the ids are never consulted again. Now the same material after the change: the reader records that both lookups are still owed. The first `Use` tries again. If ids 5 and 12 now resolve, the real shader and texture take over, and from then on `Use` behaves exactly as it does today.

The cure is to remember which lookups failed and repeat them until they succeed. I add two private flags, `pendingShader` and `pendingTexture`, plus a reference to the placeholder this material created. A public `Resolve` method retries the outstanding lookups and returns true once nothing is left. A read-only `IsResolved` reports the same state, so a loader can check after it finishes registering objects. The reader sets `pendingShader` when the shader lookup returns null. It sets `pendingTexture` only in the branch that already creates the placeholder. An id of -1 therefore still means "no texture" and is never retried.

I could instead make the loader sort its objects so that shaders and textures always come before materials. That would only restate the current rule and would not help content read in a different order. Another option is to look up both ids on every `Use` and drop the stored references. That adds two dictionary lookups per draw call for every material, including the great majority that resolved fine at read time. Retrying only while a flag is set costs two boolean tests per `Use` once everything is in place.

There is one subtle point. `texture` and `shader` are public fields, and other code may assign them directly. If someone gives a pending material a texture by hand, a later lookup must not overwrite it. For that reason `Resolve` replaces the texture only while `texture` still holds this material's own placeholder. If it finds some other texture there, it simply stops the retry and clears the placeholder reference. The shader is treated the same way: it is looked up only while `shader` is still null, and the flag is cleared as soon as `shader` holds anything.

`Use` calls `Resolve` first whenever either flag is set. After that, if `shader` is still null, it returns without touching the graphics context. Today it throws at that point, so skipping the draw is the only reasonable behaviour for a material whose shader does not exist yet. When the texture is still pending but the shader is present, `Use` draws with the placeholder exactly as it does now and tries the lookup again on the next call. A material made by name never sets the flags. Its ids default to 0, and it must never look up id 0 by mistake, which is why pending state comes only from the reader.

`SetShader` forwards to `shader.SetShader`. If it is called on a pending material, it should act on the real shader once that is available, so it also calls `Resolve` first. If the shader still cannot be found, the call fails the same way it does today. I don't want to silently drop a requested shader type.

The copy constructor, used when buttons and other objects clone a material to give it its own colour, must carry the pending state across. Otherwise a copy of a pending material would keep the placeholder forever. The copy takes both flags and the placeholder reference. Its `texture` starts out equal to that placeholder, so the copy resolves on its own first `Use`. The doc comment on that constructor says the copy shares the source's shader and texture objects. That is still true, but I extend it to say that lookups still owed are carried over and finished by the copy itself.

`Dump` currently needs a non-null shader, so it would throw on exactly the materials this change is meant to help. It now prints `(pending id N)` in place of a name for a shader that is still null, and for a texture that is still the placeholder. Output for fully resolved materials, and the literal `null` for a material without a texture, stay as they are. Only the placeholder case now prints its id instead of whatever name the stand-in texture carries.

The placeholder is not disposed when the real texture replaces it, because copies made before resolution hold the same object and may still be waiting. The material just drops its own reference. One thing still has to be checked elsewhere: the game object probably copies `material.shader` into its own field when the material is attached. For a pending material that copy would stay null after the material resolves, so the object side may later need to read through the material.

A test should read a material whose shader and texture ids are not registered, then check several things. `IsResolved` is false. `Use` neither throws nor binds anything. After the objects are registered, one `Use` makes `shader` and `texture` the registered instances and `IsResolved` true. It should also check that a texture assigned by hand before resolution survives `Resolve`. A texture id of -1 must leave `texture` null with nothing pending. A copy taken while pending must resolve on its own.

@@ -25,6 +25,12 @@
         public GameObject gameObject;
 		GraphicsContext graphics;
 
+        // Set when the reader could not find the shader or texture in ObjectManager; the lookup is
+        // tried again until it succeeds.
+        bool pendingShader;
+        bool pendingTexture;
+        Texture placeholderTexture;
+
         public bool 			_shared;
 
         public Vector4 color
@@ -48,15 +54,18 @@
             _color = reader.ReadVector4();
             shaderId = reader.ReadInt32();
             textureId = reader.ReadInt32();
-            // The ids are resolved at read time, so the referenced shader and texture must already
-            // be registered with ObjectManager.
+            // The ids are looked up at read time; a shader or texture not yet registered with
+            // ObjectManager is looked up again later, so the load order does not matter.
             shader = ObjectManager.Instance.GetObject<Shader>(shaderId);
             texture = ObjectManager.Instance.GetObject<Texture>(textureId);
+            pendingShader = shader == null;
 
-            // An id of -1 leaves texture null, while any other id that does not resolve gets a new
-            // 2×2 Texture instead.
+            // An id of -1 leaves texture null, while any other id that does not resolve gets a
+            // 2×2 placeholder Texture until the real one is registered.
             if (texture == null && textureId != -1) {
-				texture = new Texture(2, 2, 0x7FFFFFFF);	
+				placeholderTexture = new Texture(2, 2, 0x7FFFFFFF);
+				texture = placeholderTexture;
+				pendingTexture = true;
 			}	
 				
 			_shared = true;
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// The copy gets id -1 and _shared false, and it shares the source's shader and texture
-        /// objects while holding its own colour.
+        /// objects while holding its own colour. Lookups the source still owes are carried over
+        /// and finished by the copy itself.
         /// </summary>
         public Material(Material source)
             : base(-1, source.name)
@@ -77,22 +87,37 @@
             textureId = source.textureId;
             shader = source.shader;
             texture = source.texture;
+            pendingShader = source.pendingShader;
+            pendingTexture = source.pendingTexture;
+            placeholderTexture = source.placeholderTexture;
             _shared = false;
 			graphics = source.graphics;
         }
 
         public void Dump(string indent)
         {
-            // Needs a non-null shader; texture may be null.
+            // Texture may be null; a shader or texture still waiting to be looked up is shown by id.
             Console.WriteLine(string.Format("{0}[Material] \"{1}\" Shader {2}, Texture {3}",
-                indent, name, shader.name, texture==null ? "null": texture.name));
+                indent, name,
+                shader == null ? "(pending id " + shaderId + ")" : shader.name,
+                pendingTexture && texture == placeholderTexture ? "(pending id " + textureId + ")" :
+                texture==null ? "null": texture.name));
         }
         public virtual void SetShader(ShaderType shaderType)
         {
+            if (pendingShader)
+                Resolve();
             shader.SetShader(shaderType);
         }
         public virtual void Use(Material prevMat)
         {			
+            if (pendingShader || pendingTexture)
+                Resolve();
+
+            // Nothing can be drawn until the shader has been registered.
+            if (shader == null)
+                return;
+
             // The program and texture are rebound only when they differ from the current ones,
             // which avoids repeated state changes.
             if (shader.program != graphics.GetShaderProgram())
@@ -124,5 +149,44 @@
         {
             _color = color;
         }
+
+        public bool IsResolved
+        {
+            get { return !pendingShader && !pendingTexture; }
+        }
+
+        /// <summary>
+        /// Looks up again a shader or texture that was not registered with ObjectManager when the
+        /// material was read. Returns true once nothing is left to look up.
+        /// </summary>
+        public bool Resolve()
+        {
+            if (pendingShader)
+            {
+                if (shader == null)
+                    shader = ObjectManager.Instance.GetObject<Shader>(shaderId);
+                pendingShader = shader == null;
+            }
+            if (pendingTexture)
+            {
+                // A texture assigned from outside since the read wins over the lookup.
+                if (texture != placeholderTexture)
+                {
+                    pendingTexture = false;
+                    placeholderTexture = null;
+                }
+                else
+                {
+                    Texture found = ObjectManager.Instance.GetObject<Texture>(textureId);
+                    if (found != null)
+                    {
+                        texture = found;
+                        pendingTexture = false;
+                        placeholderTexture = null;
+                    }
+                }
+            }
+            return IsResolved;
+        }
     }
 }
